The top "all places" node of the discount places tree always shows as checked. This holds in both restaurant-section mode and chain mode, even when the discount covers only some places or none. A user opening such a discount sees a fully checked root above unchecked children. The root should show checked, unchecked or mixed to match the places beneath it, as the intermediate parent nodes already do.

When converting a discount type to the tree, the restaurant-section branch adds the root node (id Guid.Empty, no parent) with CheckState.Checked before it looks at any section. In chain mode, GetParentDiscountPlaces ends by adding the corporation node, also hard-coded to CheckState.Checked, and the comment above it says so. The intermediate parent nodes in chain mode already derive their state from their children: all checked gives Checked, all unchecked gives Unchecked, anything else gives Indeterminate. The root is the one node that ignores its children, so the tree contradicts itself whenever the selection is partial.

I want one small helper that folds a set of places into a single CheckState with the same rule the parent nodes use. An empty set maps to Checked, which is the state the root has today when there is nothing under it. I considered reusing the per-parent grouping in GetParentDiscountPlaces for the root as well. That grouping only follows direct parents, though, and the root may not be the direct parent of every group. Deriving the root from the leaf places avoids depending on the depth of the hierarchy. In chain mode I only count visible leaves. Departments outside the chain are listed hidden and start unchecked when Departments is null, so counting them would turn the root Indeterminate for a discount that the user sees as fully selected.

In RMS mode the root has to stay first in the list, so I collect the section places into a local list first. Then I add the root, with its state computed from that list, and after it the sections. The order of the result stays root, then sections in the same order as before. In chain mode the leaves are already in the list passed to GetParentDiscountPlaces, so I evaluate the root state there. I also correct the comment that says the corporation root is always Checked.

Here are two RMS examples with sections A and B, both with tables. If Sections is {A}, A is Checked and B is Unchecked. The root is Checked today and becomes Indeterminate. If Sections is an empty list, which happens when the user unchecked everything and the reverse conversion stored an empty list because an unchecked place was seen, both sections are Unchecked. The root is Checked today and becomes Unchecked. When the discount type is null, as in the call that builds the default tree, every section is checked in RMS mode and every visible chain department is checked in chain mode, so the root stays Checked exactly as now.

The reverse conversion filters on IsMeaningfulEntity, and the root is built with that flag false, so its new state never reaches the stored sections or departments. Tests should pin down the root state for full, partial and empty selections in both modes. They should also check that hidden non-chain departments do not affect the corporation node, and that with no sections at all the root is still Checked.

@@ -113,8 +113,9 @@
             if (VisualConfiguration.INSTANCE.IsRMS)
             {
                 // The root node has id Guid.Empty and no parent. Every section node below uses
-                // Guid.Empty as its parent id so that it hangs under this root.
-                finalList.Add(new DiscountPlace(Guid.Empty, Resources.AllDiscountPlaces, false, null, CheckState.Checked, true));
+                // Guid.Empty as its parent id so that it hangs under this root. Its state is derived
+                // from the section nodes, so it is built after them but still placed first.
+                var sectionPlaces = new List<DiscountPlace>();
                 foreach (var restaurantSection in EntityManager.INSTANCE.GetAllNotDeleted<RestaurantSection>())
                 {
                     // отображаем только не пустые залы
@@ -123,10 +124,13 @@
                         // A null Sections value, or a null discount type, marks every section as
                         // checked. This matches the null returned when nothing was unchecked.
                         bool isChecked = discountType?.Sections == null || discountType.Sections.Contains(restaurantSection);
-                        finalList.Add(new DiscountPlace(restaurantSection.Id, restaurantSection.NameLocal, true, Guid.Empty,
+                        sectionPlaces.Add(new DiscountPlace(restaurantSection.Id, restaurantSection.NameLocal, true, Guid.Empty,
                             isChecked ? CheckState.Checked : CheckState.Unchecked, true));
                     }
                 }
+                finalList.Add(new DiscountPlace(Guid.Empty, Resources.AllDiscountPlaces, false, null,
+                    GetAggregatedState(sectionPlaces), true));
+                finalList.AddRange(sectionPlaces);
             }
             else if (VisualConfiguration.INSTANCE.IsChain)
             {
@@ -170,11 +174,31 @@
                 var parentDiscountPlace = new DiscountPlace(parent.Id, parent.NameLocal, false, parent.Parent.Id, parentState, isVisible);
                 result.Add(parentDiscountPlace);
             }
-            // The corporation root is always added as Checked and visible, with no parent.
+            // The corporation root is always visible, with no parent. Its state follows the visible
+            // leaf departments, so hidden departments outside the chain do not make it indeterminate.
             result.Add(new DiscountPlace(CompanySetup.Corporation.Id, CompanySetup.Corporation.NameLocal, false, null,
-                CheckState.Checked, true));
+                GetAggregatedState(childPlaces.Where(place => place.Visible)), true));
 
             return result;
+        }
+
+        /// <summary>
+        /// Folds the states of the given places into one state for a node above them: all checked
+        /// gives Checked, all unchecked gives Unchecked, a mix gives Indeterminate. No places at all
+        /// gives Checked.
+        /// </summary>
+        private static CheckState GetAggregatedState(IEnumerable<DiscountPlace> places)
+        {
+            var states = places.Select(place => place.Included).ToArray();
+            if (states.All(state => state == CheckState.Checked))
+            {
+                return CheckState.Checked;
+            }
+            if (states.All(state => state == CheckState.Unchecked))
+            {
+                return CheckState.Unchecked;
+            }
+            return CheckState.Indeterminate;
         }
 
         private static IEnumerable<DiscountPlace> GetDiscountPlaces(DiscountType discountType)
